The visits page marks visits whose HasInvalidDistanceFromNextXreosimi flag is set only by the colour of their row, and nothing says in words what that colour means. Registering ignores the mark: a selection containing such visits goes straight to the RegisterDapy form, so a doctor can easily submit them by mistake. Before the form opens, the page should name the flagged visits by date and let the user register everything, leave the flagged ones out, or stay on the page. Flagged rows should also explain themselves on hover. Selections without flagged visits must register exactly as they do now.

The register handler takes the selected VisitExt items, unwraps each to V at once, sorts by VisitDate and hands the list to RegisterDapy. The flag lives on VisitExt, so by the time the list exists the information that a visit is suspect has already been thrown away. The only place that uses the flag is the row loading handler, which turns it into a foreground colour: Red for today's visits, IndianRed for the other flagged ones. The page therefore knows about the problem and shows a hint of it, but stays silent at the one moment when it matters.

The first step is to keep the wrappers for longer. I sort the VisitExt items by the VisitDate of their V and unwrap only when building the argument for RegisterDapy. The sort key is the same and OrderBy is stable, so the form gets the same visits in the same order, in a list of the same element type. The check for an empty selection still works on that list, so its warning appears under the same condition as before.

The question itself goes into a helper that takes the sorted selection and returns the visits to register. If nothing is flagged it returns the selection untouched and shows no box, so the ordinary path gains no extra click. Otherwise it splits the selection and asks. Returning a list rather than a yes or no lets one result cover every answer: an empty list means stay on the page, and the handler has a single check before it navigates.

I considered refusing flagged visits outright, but the present page allows them, and a flag that is only expressed as a colour reads as a warning rather than a ban. There may be good reasons to register one anyway, so the decision belongs to the user. Silently dropping them would be worse still, because the form would then hold fewer visits than were selected with no explanation. A question with the dates in it keeps all the outcomes available and makes each one deliberate.

Take visits of 3, 10 and 17 March with only the 10th flagged. Today all three go to RegisterDapy without a word. With the new code a box names the date of the 10th; Yes sends all three, No sends the 3rd and the 17th, and Cancel sends nothing and leaves the page as it is. If none of the three is flagged, no question appears and all three are sent, just as they are now.

When every selected visit is flagged, there is no remainder to offer, so a three-way question would have two buttons doing the same thing. In that case the box offers only Yes and No, and No falls through to the empty remainder, which means staying put. A large selection is the other awkward case, since a message box does not scroll. I list at most ten dates and then a count of the rest, so twelve flagged visits give ten dates followed by "... (+2)". The dates are formatted through string.Format, which accepts the value whether or not VisitDate is nullable.

For the rows, the tooltip uses the same sentence as the question, so the colour and the box clearly speak about the same thing. The grid probably reuses row containers while scrolling, which is presumably why the unflagged branch already sets Black explicitly. The tooltip needs the same treatment, or a reused row would carry the explanation onto a healthy visit. I clear the local value instead of assigning null, so that any tooltip coming from a style would still apply.

Other parts of the program reach this page by navigating to its XAML address, so a parameterless constructor and the handler names are what has to survive, and I touch none of them. Two comments do need to follow the behaviour: the summary at the top, which describes registering and colouring, and the doc comment on the register handler. The comment about unwrapping to V also becomes false at that point and is reworded.

A test should pin down which visits reach RegisterDapy for each answer: the mixed selection with Yes, No and Cancel, the fully flagged one with Yes and No, and an unflagged one that must pass without a question. Date order should be asserted in every case where something is sent. The boundary of the date list deserves a check at ten and eleven flagged visits, since only the latter should show the trailing count. By hand, I would scroll a long grid back and forth and confirm that tooltips appear on coloured rows alone.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a visits page: the constructor loads a small banner for the licensed customer if
- * none is loaded, the register button sends the selected visits to a RegisterDapy page, and each
- * loaded grid row is coloured by its HasInvalidDistanceFromNextXreosimi flag.
+ * none is loaded, the register button sends the selected visits to a RegisterDapy page after asking
+ * about those with HasInvalidDistanceFromNextXreosimi set, and each loaded grid row gets its colour
+ * and tooltip from that same flag.
  */
 using eDoctor.ViewModel;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls.GridView;
@@ -15,6 +17,12 @@
 {
     public partial class VisitsView : eDoctor.Common.PageBase
     {
+        // Explains a flagged visit, both in the row tooltip and in the question before registering.
+        private const string INVALID_DISTANCE_TEXT = "Μη έγκυρη απόσταση από την επόμενη χρεώσιμη επίσκεψη";
+
+        // The question before registering lists at most this many dates.
+        private const int MAX_LISTED_VISITS = 10;
+
         public VisitsView()
         {
             InitializeComponent();
@@ -25,20 +33,54 @@
 
         /// <summary>
         /// The selected visits are registered through the portal's visit form (RegisterDapy), in
-        /// the order of their dates.
+        /// the order of their dates. If some of them are flagged, the user is asked first.
         /// </summary>
         private void RegisterDapy_Click(object sender, RoutedEventArgs e)
         {
-            // OfType drops selected items that are not VisitExt; the rest are unwrapped to V and
-            // sorted by VisitDate.
-            var visits = gvVisits.SelectedItems.OfType<VisitsViewModel.VisitExt>().Select(vxt => vxt.V).OrderBy(v => v.VisitDate).ToList();
+            // OfType drops selected items that are not VisitExt; the rest are sorted by the
+            // VisitDate of their V.
+            var visits = gvVisits.SelectedItems.OfType<VisitsViewModel.VisitExt>().OrderBy(vxt => vxt.V.VisitDate).ToList();
             // With nothing selected, a warning is shown and no navigation happens.
             if (visits.Count == 0)
             {
                 MessageBox.Show("Πρέπει να επιλέξετε κάποια επίσκεψη για καταχώρηση.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            NavigationService.Navigate(new RegisterDapy(visits));
+            var toRegister = AskAboutFlaggedVisits(visits);
+            if (toRegister.Count == 0)
+                return;
+            NavigationService.Navigate(new RegisterDapy(toRegister.Select(vxt => vxt.V).ToList()));
+        }
+
+        /// <summary>
+        /// Returns the visits to register: all of them if none is flagged, otherwise what the user
+        /// chooses. An empty list means that the user does not want to go on.
+        /// </summary>
+        private static List<VisitsViewModel.VisitExt> AskAboutFlaggedVisits(List<VisitsViewModel.VisitExt> visits)
+        {
+            var flagged = visits.Where(vxt => vxt.HasInvalidDistanceFromNextXreosimi).ToList();
+            if (flagged.Count == 0)
+                return visits;
+            var rest = visits.Where(vxt => !vxt.HasInvalidDistanceFromNextXreosimi).ToList();
+
+            var dates = flagged.Take(MAX_LISTED_VISITS).Select(vxt => string.Format("{0:dd/MM/yyyy}", vxt.V.VisitDate));
+            string message = INVALID_DISTANCE_TEXT + ":\n\n" + string.Join("\n", dates);
+            if (flagged.Count > MAX_LISTED_VISITS)
+                message += string.Format("\n... (+{0})", flagged.Count - MAX_LISTED_VISITS);
+
+            // Leaving the flagged visits out is offered only if something else is selected.
+            var buttons = MessageBoxButton.YesNo;
+            message += "\n\nΘέλετε να συμπεριληφθούν στην καταχώρηση;";
+            if (rest.Count > 0)
+            {
+                buttons = MessageBoxButton.YesNoCancel;
+                message += "\nΠατήστε Όχι για να καταχωρηθούν μόνο οι υπόλοιπες.";
+            }
+
+            var answer = MessageBox.Show(message, "Επιβεβαίωση", buttons, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                return visits;
+            return answer == MessageBoxResult.No ? rest : new List<VisitsViewModel.VisitExt>();
         }
 
         private void gvVisits_RowLoaded(object sender, RowLoadedEventArgs e)
@@ -53,6 +95,7 @@
 
                 if (vm.HasInvalidDistanceFromNextXreosimi)
                 {
+                    e.Row.ToolTip = INVALID_DISTANCE_TEXT;
                     // Flagged visits dated today get Red; other flagged visits get IndianRed.
                     if (vm.IsTodaysVisit())
                         e.Row.Foreground = System.Windows.Media.Brushes.Red;
@@ -63,6 +106,8 @@
                 else
                 {
                     e.Row.Foreground = System.Windows.Media.Brushes.Black;
+                    // A reused row may still carry the tooltip of a flagged visit.
+                    e.Row.ClearValue(FrameworkElement.ToolTipProperty);
                 }
 
             }
